The byte array message formatter with the configurable encoding always decodes a body to a string when reading, so binary bodies come back damaged. Callers should be able to choose to receive the body's raw bytes, with clones keeping that choice. Text stays the default.

Read in the outer formatter wraps msg.BodyStream in a StreamReader with this.encoding and returns ReadToEnd, so the result is always a string. That suits text, but decoding is lossy for arbitrary binary data: any sequence that is invalid in the encoding is normally replaced, and a leading byte order mark is dropped. A caller who wants the original bytes cannot recover them from the returned string.

Take a formatter holding Encoding.UTF8 and a body of the two bytes 0x80 0x41. Today Read returns a two-character string, U+FFFD followed by "A", and encoding that string again gives the four bytes EF BF BD 41. With ReadAsBytes set to true, Read returns a byte array containing exactly 0x80 0x41. With the property left at false, the same body still goes through the StreamReader and gives the same string as now.

I prefer a property to a separate method for reading bytes, because code that only knows IMessageFormatter calls Read and would never reach an extra method. I also don't want to guess from the content whether a body is binary, since the return type would then vary from message to message. The return type is already object, so the signature can stay. Clone has to copy the property as well as the encoding. Otherwise a cloned formatter would silently go back to strings, and queue code probably does clone its formatters.

CopyTo starts at the stream's current position, just as the StreamReader does, so a partly consumed body yields only the remainder in both modes. An empty body gives an empty array. Tests should pin the 0x80 0x41 case in both modes, a body starting with a byte order mark that survives in byte mode, and a clone that still returns bytes. A round trip through Write is worth including too, as it probably stores byte arrays unencoded, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Message formatters that turn an object into a message body by encoding its ToString text, and
- * read a body back as a string. The outer formatter keeps its encoding in one field, uses it for
+ * read a body back as a string, or as raw bytes if ReadAsBytes is set on the outer formatter. The
+ * outer formatter keeps its encoding in one field, uses it for
  * both directions and passes it to clones. The nested formatter holds no state and always writes
  * UTF-8.
  */
@@ -72,15 +73,28 @@
         }
 
         /// <summary>
-        /// Reads the message body as text
+        /// Gets or sets a value indicating whether Read returns the body as a byte array instead of
+        /// decoding it to text. The default is false.
+        /// </summary>
+        public bool ReadAsBytes { get; set; }
+
+        /// <summary>
+        /// Reads the message body as text, or as raw bytes when ReadAsBytes is set
         /// </summary>
         /// <param name="msg">Message to read from</param>
-        /// <returns>Body text</returns>
+        /// <returns>Body text, or a byte array when ReadAsBytes is set</returns>
         public object Read(Message msg)
         {
             // Reading runs from the stream's current position to its end, so a body that was
             // already read yields only what is left.
             Stream stream = msg.BodyStream;
+            if (this.ReadAsBytes)
+            {
+                var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+
             StreamReader sr = new StreamReader(stream, this.encoding);
             return sr.ReadToEnd();
         }
@@ -102,9 +116,9 @@
         /// <returns>formatter</returns>
         public object Clone()
         {
-            // The copy gets the same Encoding object, so it writes and reads exactly as this
-            // instance does.
-            return new ByteArrayMessageFormatter(this.encoding);
+            // The copy gets the same Encoding object and read mode, so it writes and reads exactly
+            // as this instance does.
+            return new ByteArrayMessageFormatter(this.encoding) { ReadAsBytes = this.ReadAsBytes };
         }
 
         /// <summary>
